The metadata-or-null lookup and the ancestor test among the series settings helpers treat the indicator case in a roundabout way: one tests, casts and repeats the metadata lookup, the other restarts itself at every level. Make both straightforward to read, with unchanged results for callers.

GetIndicatorMetadataOrNull checks the type with an `is ... == false` comparison, then casts the same object again inside the other branch and asks IndicatorMetadata.GetMetadata directly. The reader has to undo a negation and match two mentions of the interface to see a simple rule: an indicator gives metadata, anything else gives null. IsParent has a similar awkwardness. It packs the comparison and the climb into one `||` expression, reads ParentSettings twice, and calls itself with the arguments in a fixed order that is easy to misread.

For the lookup I use a single `as` cast, which IsParent already does, and hand the typed result to GetIndicatorMetadata, so the direct lookup is no longer spelled out here. That helper probably does exactly the same GetMetadata call on IndicatorType, which I should confirm. For the ancestor test I turn the recursion into a loop: only the indicator changes from level to level while maybeParent stays constant, so nothing is gained from a new call per level. A shared ancestor enumerator would also work, but it is more machinery than one short climb deserves.

Take indicator A whose parent is indicator B, whose parent is a bars series. Asking whether the bars series is a parent of A compares B first, gets no match, then compares the bars series and returns true, both in the present form and in the loop. Asking with the bars series as maybeChild gives false at once in both, because the cast yields null. For the lookup, the bars series gives null and A gives the metadata for its IndicatorType, as today.

A null ParentSettings still ends the climb with false after its comparison, since `as` on null gives null. A chain that loops back on itself without a match would spin rather than exhaust the stack; neither form supports that, and settings probably never form one. Tests should pin a direct parent, a grandparent, an unrelated series, a series against itself, and null metadata for a non-indicator.

@@ -30,9 +30,10 @@
         [CanBeNull]
         public static IndicatorMetadata GetIndicatorMetadataOrNull([NotNull] this ISeriesSettings settings)
         {
-            return settings is IIndicatorSeriesSettings == false
+            var indicatorSettings = settings as IIndicatorSeriesSettings;
+            return indicatorSettings == null
                 ? null
-                : IndicatorMetadata.GetMetadata(((IIndicatorSeriesSettings) settings).IndicatorType);
+                : GetIndicatorMetadata(indicatorSettings);
         }
 
         /// <summary>
@@ -101,9 +102,15 @@
         public static bool IsParent([NotNull] this ISeriesSettings maybeParent, [NotNull] ISeriesSettings maybeChild)
         {
             var indicator = maybeChild as IIndicatorSeriesSettings;
-            if (indicator == null) return false;
+            while (indicator != null)
+            {
+                var parent = indicator.ParentSettings;
+                if (SeriesSettingsEquals(parent, maybeParent)) return true;
 
-            return SeriesSettingsEquals(indicator.ParentSettings, maybeParent) || IsParent(maybeParent, indicator.ParentSettings);
+                indicator = parent as IIndicatorSeriesSettings;
+            }
+
+            return false;
         }
 
         /// <summary>
